A target whose id is a loopback address, such as "127.0.0.1" or "::1", is treated as remote today. The id pattern accepts dots and colons, so these ids pass validation. They then match neither the fixed aliases nor the machine names. Tools that require local execution refuse them with the "target distant" error, even though they plainly mean this machine.

Literal loopback addresses, IPv4 or IPv6, should count as local just like "localhost". No name resolution should be involved. Short or ambiguous numeric forms must not quietly turn ordinary ids into addresses.

Today `IsLocal` decides locality in two steps. It first compares the id, ignoring case, against three fixed aliases: "local", "localhost" and ".". If none match, it falls back to `IsCurrentMachineName`, which normalizes the value, compares it with `Environment.MachineName` and the DNS host name, and then compares its first dotted label with the machine name. `FromParams` validates ids with `IdRe`, which allows letters, digits, '.', '_', ':' and '-'. Both "127.0.0.1" and "::1" are valid ids under that rule.

Neither form can ever be found local. Take "127.0.0.1". The alias checks fail. Normalization leaves it as "127.0.0.1", which is not the machine or host name, and its first label "127" is not the machine name either. So `IsLocal` is false, and `EnsureLocalOnly("x")` throws `NotSupportedException` with "x: target distant '127.0.0.1' non supporte dans ce build…". "::1" fails the same way, since it has no dot to split on and equals no name. The registry also branches on `target.IsLocal` when resolving a target, so loopback ids are probably sent down the remote path there as well. A caller that writes the loopback address instead of the word "localhost" gets a refusal for something that is plainly local.

I want `IsLocal` to also accept literal loopback addresses. I add a private `IsLoopbackAddress` check to the `IsLocal` chain after the aliases and before `IsCurrentMachineName`. That order keeps the property's existing promise: cheap checks run first, and a loopback literal never triggers `Dns.GetHostName`. The check only parses the text with `IPAddress.TryParse` and tests `IPAddress.IsLoopback`. Nothing is resolved. Resolving names to addresses would make locality depend on DNS and add network calls to a simple property, so I stay with literals.

I could instead add "127.0.0.1" and "::1" to the alias list. I reject that because it misses equivalent spellings, such as "0:0:0:0:0:0:0:1", other 127/8 addresses like "127.0.0.2" that `IsLoopback` treats as loopback, and the IPv4-mapped form "::ffff:127.0.0.1". Parsing covers all of these uniformly. For the mapped form, I convert to IPv4 with `MapToIPv4` when `IsIPv4MappedToIPv6` is set, so the decision rests on the IPv4 part and does not depend on how the runtime treats mapped addresses.

The main edge case is how lenient the IPv4 parser is. It accepts short forms: "127.1" parses as 127.0.0.1, and a bare number like "42" parses as an address too. Without a guard, a short numeric id could be read as an address, and "127.1" would become local by accident. So for `AddressFamily.InterNetwork`, I require exactly four dotted parts. Under the new lines, "127.1" is not treated as loopback and falls through to the machine-name check, which returns false as before. "10.0.0.5" parses but is not loopback, so the result is unchanged. I also trim the value and return false for an empty string, the same way `Normalize` treats blank values. `IdRe` already rules out '%' and brackets, so scoped or bracketed IPv6 never reaches the check through `FromParams`.

This needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, so both using directives come in. The existing fully qualified `System.Net.Dns` call can stay as written. The header comment says `IsLocal` decides "from fixed aliases or this machine's names", which would become false, so I reword it to mention literal loopback addresses. I also extend the doc comment on `IsLocal` to say these literals are recognised before the host-name lookup and that names are never resolved.

Callers notice exactly one thing: ids that are literal loopback addresses now make `IsLocal` true. As a result, `EnsureLocalOnly` no longer throws for them. The validation messages, the legacy-key rejection, the aliases, and the machine-name logic are all untouched.

A test should cover several cases:
- "127.0.0.1", "127.0.0.2", "::1", "0:0:0:0:0:0:0:1" and "::ffff:127.0.0.1" are local.
- "127.1", "42" and "10.0.0.5" are not local, unless they happen to equal the machine name.
- `EnsureLocalOnly` passes silently for "::1" and still throws the same message for "10.0.0.5".
- "LOCAL" and "." still work unchanged.

@@ -3,9 +3,11 @@
  * lets tools refuse references that do not point at this machine. FromParams is the entry point. A
  * missing or null target yields the shared Local instance. Otherwise id, kind, protocol and
  * credentialRef are read through ReadOptionalString and checked against anchored character
- * patterns. IsLocal decides locality from fixed aliases or this machine's names, and
- * EnsureLocalOnly uses it to stop remote use.
+ * patterns. IsLocal decides locality from fixed aliases, literal loopback addresses or this
+ * machine's names, and EnsureLocalOnly uses it to stop remote use.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -33,11 +35,13 @@
 
     /// <summary>
     /// The alias checks ignore case and short-circuit before the machine-name lookup, so 'LOCAL' or
-    /// '.' never query the host name.
+    /// '.' never query the host name. Literal loopback addresses such as '127.0.0.1' or '::1' are
+    /// also local and are recognised before the lookup; names are never resolved to addresses.
     /// </summary>
     public bool IsLocal => Id.Equals("local", StringComparison.OrdinalIgnoreCase)
                            || Id.Equals("localhost", StringComparison.OrdinalIgnoreCase)
                            || Id.Equals(".", StringComparison.OrdinalIgnoreCase)
+                           || IsLoopbackAddress(Id)
                            || IsCurrentMachineName(Id);
 
     public static ProxyTargetRef FromParams(JsonElement parameters)
@@ -118,6 +122,23 @@
         }
     }
 
+    private static bool IsLoopbackAddress(string value)
+    {
+        // Only literal addresses count; no name is resolved here. IPv4 must be written as four
+        // dotted parts, because the parser also accepts short forms such as '127.1' or a bare
+        // number, which would make ordinary ids look like addresses.
+        var candidate = value.Trim();
+        if (candidate.Length == 0 || !IPAddress.TryParse(candidate, out var address))
+            return false;
+        if (address.AddressFamily == AddressFamily.InterNetwork && candidate.Split('.').Length != 4)
+            return false;
+
+        // An IPv4-mapped IPv6 form such as '::ffff:127.0.0.1' is judged by its IPv4 part.
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+        return IPAddress.IsLoopback(address);
+    }
+
     private static bool IsCurrentMachineName(string value)
     {
         // Normalize trims spaces, then leading and trailing dots, then lowercases, so ' SRV1. '
